A record key that extends a parent key merges the parent's columns with its own and then forgets where one group ends and the other begins. Code that holds only the extended key can map the whole key to a result table, but cannot ask for just the inherited part, which is what links child rows to their parent, or just the part that tells siblings apart. Make both parts available from the extended key itself, along with the number of inherited columns. Mapping the whole key must keep giving the same columns in the same order.

RecordKey keeps one flat array, _selectcolumns. The constructor that takes a parent allocates an array long enough for both groups, copies the parent's columns to the front and puts the new ones behind them. The parent's length is used for those copies and then dropped. From that moment an extended key looks exactly like a key of the same length built from plain columns, although its leading columns play a different role from its trailing ones.

That matters because the two groups answer different questions. The inherited columns say which parent a row belongs to; the others distinguish rows under the same parent. RelationKey only maps the full array to DataColumns, so whoever has just the extended key cannot get either group without being told the split from outside. I know that SubSelectBuilder builds its selection key by extending _foreignkey, and that it calls RelationKey on _foreignkey directly to get the linking columns. That works there because the parent key is still at hand; a consumer that receives only the returned key has no such option.

The smallest fact that restores the split is the number of inherited columns. I record it in a readonly _parentcount, set in the extending constructor from the parent's array length. The plain constructor does not touch it, so it stays at the int default of zero, which is the right answer for a key without a parent. The field carries a comment saying so, since a reader might otherwise wonder why only one constructor assigns it.

I consider holding a reference to the parent RecordKey instead and forwarding the inherited part to its RelationKey. It would give the same columns, but the trailing part still needs an offset into the flat array, so the count would be wanted anyway, and the key would carry the same columns in two places. Two separate arrays would be worse: the indexer and Count both read the single array, and each would have to learn about the boundary. The count leaves them alone.

On the public side there is ParentCount, ParentRelationKey and OwnRelationKey. ParentCount fits with the existing indexer: positions below it are inherited, and the key's own columns start at that position. The two mapping methods follow the name and signature of RelationKey, so they read as narrower versions of the same operation. All three go through one private helper, ResultColumns, which takes a start and a count, so the lookup by SelectColumn.Index is written only once and cannot drift between them.

Take a parent of two columns whose Index values are 4 and 5, extended by one column with Index 0. Today RelationKey returns table.Columns[4], table.Columns[5] and table.Columns[0], and nothing on the key says that the first two belong together. With the change RelationKey returns those same three in the same order, ParentCount is 2, ParentRelationKey returns the columns at 4 and 5, and OwnRelationKey returns the one at 0. The example also shows why the split has to be by position in the key and not by Index: the inherited columns need not come first in the table.

A key built straight from columns with Index 0 and 1 gives the other case. RelationKey returns both, as now. ParentCount is 0, ParentRelationKey returns an empty array, and OwnRelationKey returns the same two columns as RelationKey. I prefer the empty array to an exception, because having no parent is an ordinary state for a key. A caller that wants to build a DataRelation from the result should look at ParentCount first, since a relation over no columns makes no sense.

Nesting needs a decision. If a key is extended and the result is extended again, the inherited part of the outermost key is everything its immediate parent holds, including what that parent inherited in turn. That follows from taking the parent's full length, and it is the useful meaning, because the complete parent key is what identifies the parent row. The boundaries further in are not kept; the comment on ParentCount states this so nobody expects a per-level breakdown. The opposite extreme, a parent extended by no columns at all, gives an empty own part and an inherited part equal to the whole.

Existing callers should notice nothing. Both constructor signatures stay, the copying puts the same columns in the same slots, and for the whole key the helper starts at 0 and runs over the full length, which is the loop RelationKey has today. The requirement that the table holds the result columns in select-list order applies equally to the narrower methods, as they use the same lookup.

A test should pin the two-plus-one key above with Index values that differ from the key positions, so that confusing the two shows up. It should assert all three mappings and ParentCount, then check that the inherited part followed by the own part equals RelationKey. Two further cases are worth having: a key without a parent, and a key extended twice, where ParentCount must equal the Count of the immediate parent.

@@ -1,6 +1,7 @@
 /*
  * RecordKey is an ordered list of select columns that identifies a result row; it can extend a
- * parent key and maps to a result DataTable's columns by index. FromClauseWrapper pairs a
+ * parent key and maps to a result DataTable's columns by index, either as a whole or split into
+ * the inherited columns and its own. FromClauseWrapper pairs a
  * FromClause with a key column name for post-processing. Obsolete attributes marked as errors
  * block direct indexing and conversion back to FromClause at compile time, and GetHashCode throws
  * at run time, so callers must go through Unwrapped.
@@ -16,22 +17,37 @@
     internal class RecordKey {
         private readonly SelectColumn[] _selectcolumns;
 
+        // Number of leading entries in _selectcolumns that come from the parent key; stays 0 for a
+        // key built without a parent.
+        private readonly int _parentcount;
+
         public RecordKey(params SelectColumn[] columns) {
             _selectcolumns = columns;
         }
 
         /// <summary>
         /// Parent columns come first, then the new ones; a two-column parent plus one column gives
-        /// three, with the parent's at indices 0 and 1.
+        /// three, with the parent's at indices 0 and 1 and a ParentCount of 2.
         /// </summary>
         public RecordKey(RecordKey parent, params SelectColumn[] columns) {
-            _selectcolumns = new SelectColumn[parent._selectcolumns.Length + columns.Length];
-            Array.Copy(parent._selectcolumns, 0, _selectcolumns, 0, parent._selectcolumns.Length);
-            Array.Copy(columns, 0, _selectcolumns, parent._selectcolumns.Length, columns.Length);
+            _parentcount = parent._selectcolumns.Length;
+            _selectcolumns = new SelectColumn[_parentcount + columns.Length];
+            Array.Copy(parent._selectcolumns, 0, _selectcolumns, 0, _parentcount);
+            Array.Copy(columns, 0, _selectcolumns, _parentcount, columns.Length);
         }
 
         public int Count { get {
                 return this._selectcolumns.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns inherited from the parent key, 0 without a parent. The key's own
+        /// columns start at this index. All columns of the immediate parent count, including those
+        /// it inherited itself.
+        /// </summary>
+        public int ParentCount { get {
+                return this._parentcount;
             }
         }
 
@@ -45,9 +61,32 @@
         /// columns in select-list order.
         /// </summary>
         public DataColumn[] RelationKey(DataTable table) {
-            var columns = new DataColumn[_selectcolumns.Length];
-            for (int n = 0; n < _selectcolumns.Length; ++n) {
-                columns[n] = table.Columns[_selectcolumns[n].Index];
+            return ResultColumns(table, 0, _selectcolumns.Length);
+        }
+
+        /// <summary>
+        /// Like RelationKey, but only the columns inherited from the parent key, which link a row
+        /// to its parent. Empty for a key built without a parent.
+        /// </summary>
+        public DataColumn[] ParentRelationKey(DataTable table) {
+            return ResultColumns(table, 0, _parentcount);
+        }
+
+        /// <summary>
+        /// Like RelationKey, but only the columns this key adds to its parent, which tell rows of
+        /// the same parent apart. Without a parent these are all columns.
+        /// </summary>
+        public DataColumn[] OwnRelationKey(DataTable table) {
+            return ResultColumns(table, _parentcount, _selectcolumns.Length - _parentcount);
+        }
+
+        /// <summary>
+        /// Start and count refer to positions in the key, not to column positions in the table.
+        /// </summary>
+        private DataColumn[] ResultColumns(DataTable table, int start, int count) {
+            var columns = new DataColumn[count];
+            for (int n = 0; n < count; ++n) {
+                columns[n] = table.Columns[_selectcolumns[start + n].Index];
             }
             return columns;
         }
